The two prompts shown in the dog cage each stay up for the same fixed time, however long their localized text is. A translation that runs much longer than the English gets no more reading time before the sequence moves on to the next prompt or to the release of the look-at.

Level designers should be able to tune the hold in the inspector and, if they choose, let it grow with the length of the displayed text, up to a limit. Scenes left as they are must keep today's pacing exactly.

The cage section of Start queues a prompt, waits 6.75 seconds of realtime, queues a second prompt, waits another 6.75 seconds, and then releases the player's look-at. Both waits are literals in the queue. The text comes from a localization lookup, so its length depends on the language, while the time given to read it does not. Nobody can change the pacing without touching the script, and no setting relates the wait to the text.

Raising the literal would be the smallest answer, but it slows the scene for every language to suit the longest one. What fits is a base hold that applies to everyone plus an optional addition for text past a certain length. That leaves short prompts at their present pace and spends extra time only where there is more to read. I want the numbers as public fields, because this component already exposes its scene references that way.

Four values are enough: the base hold, the length the base hold already covers, the extra seconds per character beyond that length, and a ceiling on the extra time. The base defaults to 6.75 and the per-character rate to zero, so the feature is off until someone turns it on. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up these defaults without being saved again.

The two prompts are the same pair of steps with different keys, so I put the pair in one helper that takes the localization key. It queues the display step and then the wait, in the order Start has now. The 1.5 and 2.1 second pauses around the second punch stay literal. They pace the cage closing, not reading, and making them adjustable would blur what these settings are for.

There is a timing subtlety in when each value is read. The display step looks up its text inside a delegate, so that lookup happens when the step runs, and I keep it there. The wait takes a plain number while the steps are being queued, so a hold that depends on length has to look up the text at that earlier moment. If the language changed between the two, the hold would match the old text. I accept that for a sequence this short, and the helper's comment says so.

That early lookup is also a small risk if localization is not ready when Start runs. It probably is, but this still has to be checked in the scene before the rate is turned on. To keep the default path free of the question, the hold calculation returns the base value before any lookup when the rate is zero or negative. Untouched scenes therefore do no additional localization work, and they queue the same 6.75 second waits.

With the rate at its default, a prompt of 30 characters and one of 90 both hold for 6.75 seconds, as they do today. Suppose a designer sets the rate to 0.05 and leaves the covered length at 40. The 30-character prompt still holds for 6.75 seconds. The 90-character one has 50 characters past the covered length, which adds 2.5 seconds and gives 9.25, where the present code gives 6.75.

The ceiling matters because the player is waiting in the cage for all of this. At the same rate, a 300-character text would earn 13 extra seconds; with the ceiling at its default of 6, it stops at 12.75 in total. I cap the extra time and not the whole hold, so a designer who raises the base never finds it silently cut down by a limit meant for long translations. Text at or below the covered length returns the base directly, so a short prompt is never given less than the base.

Length here is the raw character count of the localized string, including spaces and any line breaks. That is a rough measure of reading time, and languages with dense scripts may want a smaller covered length and a higher rate. Splitting into words would do worse for languages that do not separate them with spaces. If a prompt carried formatting codes they would count too, which makes the hold slightly generous; the ceiling bounds that error.

The comment above the cage timing spells out both 6.75 second waits, so it has to describe the holds by their settings, and the file's opening summary should mention that they are adjustable. A test should pin the default result at 6.75 for any text, the unchanged hold at exactly 40 characters with a positive rate, the 9.25 and 12.75 cases above, and the order of the queue: first prompt, its hold, second prompt, its hold, then the look-at release.

@@ -6,7 +6,8 @@
  * RestoringMemory wrap their launch in the BlackMenuIn effect; DrawBrain runs its timeline through
  * RunSHApp. PrepareCoverStringForASCIIArt builds the mask both brain reveals draw over the art.
  * Audio sources pass between steps through captured locals, so those steps must keep their queued
- * order.
+ * order. The hold after each cage prompt is set in the inspector and can grow with the length of
+ * the localized text.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -34,6 +35,22 @@
 	public AudioSource CageBGSound;
 	public AudioSource NearCageBGSound;
 	public List<SHGUIchatpositioner> textVoices = new List<SHGUIchatpositioner>();
+	/// <summary>
+	/// Realtime seconds each cage prompt is held before the sequence moves on.
+	/// </summary>
+	public float CagePromptHold = 6.75f;
+	/// <summary>
+	/// Number of characters of prompt text that CagePromptHold already covers.
+	/// </summary>
+	public int CagePromptFreeLength = 40;
+	/// <summary>
+	/// Extra seconds for each character past CagePromptFreeLength. Zero keeps the hold fixed.
+	/// </summary>
+	public float CagePromptExtraPerCharacter = 0f;
+	/// <summary>
+	/// Upper limit, in seconds, on the extra time a long prompt can add to CagePromptHold.
+	/// </summary>
+	public float CagePromptMaxExtra = 6f;
 	void Start () {
 		// A direct call, not a queued step, so the flag is saved as soon as Start runs, before
 		// Init and the level-load wait.
@@ -103,19 +120,14 @@
 			CageBGSound.gameObject.AddComponent<AudioFadeIn>().desiredVolume = 0.1f;
 			NearCageBGSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 1f;
 		});
-		// Realtime timing: punch, 1.5 s, punch, 2.1 s, first prompt, 6.75 s, second prompt, 6.75
-		// s, release of look-at, 1 s, then the shaping app.
+		// Realtime timing: punch, 1.5 s, punch, 2.1 s, first prompt and its hold, second prompt
+		// and its hold, release of look-at, 1 s, then the shaping app. The holds come from the
+		// CagePrompt fields.
 		WaitRealtime(1.5f);
 		Punch();
 		WaitRealtime(2.1f);
-		ExecuteFunction(delegate() {
-			AppAsciiGame.Instance.DisplayPrompter(LocalizationAccessHelperExtensions.T("piCyberSpace1_EFlowControlVariant_0.01.THE_SYSTEM_WILL_SET_YOU_FREE"));
-		});
-		WaitRealtime(6.75f);
-		ExecuteFunction(delegate() {
-			AppAsciiGame.Instance.DisplayPrompter(LocalizationAccessHelperExtensions.T("piCyberSpace1_EFlowControlVariant_0.02.YOU_NEED_TO_BE_SHAPED"));
-		});
-		WaitRealtime(6.75f);
+		QueueCagePrompt("piCyberSpace1_EFlowControlVariant_0.01.THE_SYSTEM_WILL_SET_YOU_FREE");
+		QueueCagePrompt("piCyberSpace1_EFlowControlVariant_0.02.YOU_NEED_TO_BE_SHAPED");
 		ExecuteFunction(delegate(){
 			Crosshair2D.Instance.SetEnabled(false);
 			LevelFlowControl.Instance.ReleasePlayerLookAt();
@@ -161,6 +173,16 @@
 		ExecuteFunction(delegate () {
 			Crosshair2D.Instance.SetEnabled(false);
 		});
+	}
+	/// <summary>
+	/// Queues one cage prompt and the realtime wait that holds it. The displayed text is looked up
+	/// when the step runs, but the hold is worked out now, while the steps are being queued.
+	/// </summary>
+	void QueueCagePrompt(string promptKey) {
+		ExecuteFunction(delegate() {
+			AppAsciiGame.Instance.DisplayPrompter(LocalizationAccessHelperExtensions.T(promptKey));
+		});
+		WaitRealtime(GetCagePromptHold(promptKey));
 	}
 	/// <summary>
 	/// Builds a background view holding a centred chat popup and a scroll console. The console's
@@ -326,6 +348,21 @@
 		RunSHApp(drawBrainProgressTimeline);
 	}
 	/// <summary>
+	/// Returns the hold for a cage prompt: CagePromptHold, plus extra time for localized text
+	/// longer than CagePromptFreeLength, limited by CagePromptMaxExtra.
+	/// </summary>
+	float GetCagePromptHold(string promptKey) {
+		// With no per-character time the text is not looked up at all.
+		if (CagePromptExtraPerCharacter <= 0f) {
+			return CagePromptHold;
+		}
+		int extraCharacters = LocalizationAccessHelperExtensions.T(promptKey).Length - CagePromptFreeLength;
+		if (extraCharacters <= 0) {
+			return CagePromptHold;
+		}
+		return CagePromptHold + Mathf.Min(extraCharacters * CagePromptExtraPerCharacter, CagePromptMaxExtra);
+	}
+	/// <summary>
 	/// Builds a mask of the same length and line layout as the art: newlines and spaces are kept,
 	/// every other character becomes SHGUI.NonBreakingSpace. For example, "ab c\nd" gives NBSP,
 	/// NBSP, space, NBSP, newline, NBSP. An empty input gives an empty string; a null input throws
